The highlighting defaults are all or nothing. If one font or colour key is missing from the configured defaults, every configured value is ignored. Stored settings that lack one font field lose the font fields they do have. Settings read before the control is loaded come back without a font and with colours that ignore the configuration, and those colours then stick.

Each configured or stored value should count on its own. A missing or unusable one (unknown colour name, font size of zero or less, font that cannot be created) should use its default, and settings should be complete whenever they are read.

The control has three sources for its appearance: built-in values (Arial 10, black on white with a black border), configured defaults, and the settings object it holds. Each should fill the gaps of the one above it. In the present code that layering breaks in three places, and in the first two the cause is that a group of values is treated as one thing that is either complete or absent.

The first place is LoadDefaults. After assigning the built-in values it reads the configuration, but uses it only if family, style, font colour, background colour and border colour are all non-null. Take a configuration with family Verdana, size 12, style Bold, background Yellow and border Red, but no font colour. Today the condition fails and the user gets Arial 10, black on white, with nothing to hint that five good values were thrown away. With each key handled separately the result is Verdana 12 bold in black, on yellow, with a red border, and only the missing font colour comes from the built-in value.

The second place is UpdateFromSettings, which restores the font and its colour only when name, size, style and colour are all present. A settings object that holds just a font colour of -65536, opaque red, is shown in the default colour. It gets worse on the next read, because UpdateSettings writes the working font colour back into the same object, so the red is replaced by the default. A gap in the data turns into a loss of data, which for me is the strongest reason to restore field by field.

The third place is timing. LoadDefaults runs only from the Load handler. If HighlightSettings is read earlier and nothing has filled the working values, currentFont is null, so UpdateSettings skips the four font fields but still writes both colours. Those colours are whatever the fields started with, not what the configuration asks for. When Load finally runs, UpdateFromSettings finds a background and an outline colour in the object and honours them. So a configured Yellow background never appears, while the configured font does.

For the timing problem I consider loading the defaults in the constructor. That would be simple, but it would make merely creating the control read the configuration, which is unpleasant for a control that is also placed in a designer. Instead I let UpdateFromSettings ask for the defaults itself. LoadDefaults becomes static and only concerns itself with the shared values; since a null defaultFont marks them as not loaded, repeated calls cost one comparison. The Load handler then just refreshes the working values.

UpdateSettings needs the matching step: when currentFont is null, it fills the working values before writing. I put this ahead of the creation of a new THighlightSettings, so that with nothing held the values come straight from the defaults, and with an object held its own fields are respected. After that a font always exists, so the condition around the font fields goes away and all six fields are written every time. The stored representation does not change: whole points for the size, the enum's text for the style, ARGB integers for the colours.

LoadDefaults also has to stop building its built-in Font up front. Today that happens on every call, whether or not the defaults are already loaded. With the method now called on every refresh, that would create a font each time for nothing, so the creation moves inside the check. The built-in values are still assigned before the configuration is read, so a missing section leaves a usable set of defaults.

Mixing values from different sources brings a risk the old condition partly hid. A configured size of zero next to a missing colour is ignored today; used on its own it would reach the Font constructor, which rejects sizes that are not positive. Likewise a family that does not offer the default's style can make the constructor throw ArgumentException. I therefore route font creation through one small helper: a size of zero or less takes the fallback's size, and an ArgumentException yields the fallback font. The helper serves both the configuration and the stored settings, so a complete but unusable set no longer throws either.

Colour names need the same care. Color.FromName does not fail on a name it does not know; it returns a colour whose ARGB value is 0, fully transparent. A configured border of "Blak" therefore gives an invisible border today, provided the other keys are there. Checking IsKnownColor lets me keep the fallback black instead. "Transparent" is itself a known colour, so anyone who configures it deliberately still gets it.

I leave the parsing of the configured size as it is. It already turns missing, malformed or overflowing text into 10, which matches the built-in size. A missing style needs no extra branch: the result for null is Regular, the same as the built-in font. Only the family needs an explicit null check, and it takes the name of the font assigned just before.

Stored settings need no new rule for an absent style text either. The working style starts from the default font's style and is replaced only when the object has a style field. If the defaults are Verdana 12 bold and the object holds only the size 9, the preview shows Verdana 9 bold. Under the present condition it would show Verdana 12 bold and store 12 on the next read.

Two smaller spots follow from the new guarantee. The font button checks for a null font before priming the dialog, and the paint handler has a comment about a null font making the label use its parent's. By the time the user can click or the label paints, Load has filled the working values, so the check and the comment describe a state that no longer matters. I simplify the first and rewrite the second, and I note on the working fields what a null font means.

The callers are the settings panels for blanks, dilutions, duplicates, holding times, MDL and spikes; most of them call ResetToDefaults or assign HighlightSettings, and one reads the settings back. None of that has to change. They may notice that an early read now includes the font, and that the configuration is read on first use rather than at Load. It still has to be checked that the configuration object is ready at that point; it probably is, since the panels belong to the same running program.

Tests should pin down each layer. A configuration with one key missing keeps the other values, and an unknown colour name or a size of 0 or -3 uses the built-in value for that item alone. A settings object with only a font colour keeps it through a read. A read before loading returns all six fields, and loading the control afterwards does not alter them. Because the defaults are static and loaded once, such tests need a fresh process or a way to clear them between cases. A complete, valid configuration and a complete settings object should give the same font and colours as today, and that deserves a case of its own.

@@ -171,7 +171,8 @@
 		public THighlightSettings HighlightSettings
 		{
 			// Reading copies the working font and colours into the settings object, creating one
-			// if none is held, so this getter never returns null.
+			// if none is held, so this getter never returns null. All fields are written, even
+			// when the control has not been loaded yet.
 			get
 			{
 				this.UpdateSettings();
@@ -257,24 +258,25 @@
 		/// </summary>
 		private void UpdateSettings()
 		{
+			// Without a font the working values have not been filled yet, because the settings are
+			// read before the control is loaded. Fill them first so that every field is right.
+			if (this.currentFont == null)
+			{
+				this.UpdateFromSettings();
+			}
+
 			if (this.currentSettings == null)
 			{
 				this.currentSettings = new THighlightSettings();
 			}
 
-			// Font fields are written only once a font exists; the two colours are always written.
-			if (this.currentFont != null)
-			{
-				this.currentSettings.AddFontName(new SchemaString(this.currentFont.FontFamily.Name));
-				// Truncated to whole points: a 10.5 pt font is stored as 10.
-				this.currentSettings.AddFontSize(new SchemaInt((int)this.currentFont.SizeInPoints));
-				// Stored as the enum's text, e.g. "Bold, Underline", which LookupFontStyle reads
-				// back.
-				this.currentSettings.AddFontStyle(new SchemaString(this.currentFont.Style.ToString()));
-				// ToArgb packs alpha and RGB into one signed 32-bit value; opaque white becomes
-				// -1.
-				this.currentSettings.AddFontColor(new SchemaDecimal(this.currentFontColor.ToArgb()));
-			}
+			this.currentSettings.AddFontName(new SchemaString(this.currentFont.FontFamily.Name));
+			// Truncated to whole points: a 10.5 pt font is stored as 10.
+			this.currentSettings.AddFontSize(new SchemaInt((int)this.currentFont.SizeInPoints));
+			// Stored as the enum's text, e.g. "Bold, Underline", which LookupFontStyle reads back.
+			this.currentSettings.AddFontStyle(new SchemaString(this.currentFont.Style.ToString()));
+			// ToArgb packs alpha and RGB into one signed 32-bit value; opaque white becomes -1.
+			this.currentSettings.AddFontColor(new SchemaDecimal(this.currentFontColor.ToArgb()));
 			this.currentSettings.AddBackgroundColor(new SchemaDecimal(this.currentBackgroundColor.ToArgb()));
 			this.currentSettings.AddOutlineColor(new SchemaDecimal(this.currentBorderColor.ToArgb()));
 		}
@@ -284,6 +286,8 @@
 		/// </summary>
 		private void UpdateFromSettings()
 		{
+			LoadDefaults();
+
 			// Start from the shared defaults so a field missing from the settings keeps its
 			// default rather than a previous object's value.
 			this.currentFont = defaultFont;
@@ -292,13 +296,26 @@
 			this.currentBorderColor = defaultBorderColor;
 			if (this.currentSettings != null)
 			{
-				// The font and its colour are restored only when all four font fields are present.
-				// A partial set leaves the default font and colour.
-				if (this.currentSettings.HasFontName() && this.currentSettings.HasFontSize()
-					&& this.currentSettings.HasFontStyle() && this.currentSettings.HasFontColor())
-				{
-					this.currentFont = new Font(this.currentSettings.FontName.ToString(), this.currentSettings.FontSize.IntValue(),
-						THighlightSettingsControl.LookupFontStyle(this.currentSettings.FontStyle.ToString()));
+				// Each font field is restored on its own. A missing one is taken from the default
+				// font.
+				string fontFamily = defaultFont.FontFamily.Name;
+				float fontSize = defaultFont.SizeInPoints;
+				FontStyle fontStyle = defaultFont.Style;
+				if (this.currentSettings.HasFontName())
+				{
+					fontFamily = this.currentSettings.FontName.ToString();
+				}
+				if (this.currentSettings.HasFontSize())
+				{
+					fontSize = this.currentSettings.FontSize.IntValue();
+				}
+				if (this.currentSettings.HasFontStyle())
+				{
+					fontStyle = THighlightSettingsControl.LookupFontStyle(this.currentSettings.FontStyle.ToString());
+				}
+				this.currentFont = THighlightSettingsControl.CreateFont(fontFamily, fontSize, fontStyle, defaultFont);
+				if (this.currentSettings.HasFontColor())
+				{
 					this.currentFontColor = Color.FromArgb(this.currentSettings.FontColor.IntValue());
 				}
 				if (this.currentSettings.HasBackgroundColor())
@@ -314,26 +331,20 @@
 		}
 
 		/// <summary>
-		/// Loads the default values in the highlight settings control.
-		/// </summary>
-		private void LoadDefaults()
-		{
-			// Set some defaults as fallback highlight settings
-			Font defaultFallbackFont = new Font("Arial", 10, FontStyle.Regular);
-			Color defaultFallbackFontColor = Color.Black;
-			Color defaultFallbackBackgroundColor = Color.White;
-			Color defaultFallbackBorderColor = Color.Black;
-
+		/// Loads the shared default values, unless that has been done already.
+		/// </summary>
+		private static void LoadDefaults()
+		{
 			// The defaults are static and shared by every instance. A null defaultFont marks them
 			// as not yet loaded, so the configuration is read only once.
 			if (defaultFont == null)
 			{
 				// Fallbacks are assigned first, so a missing configuration section or missing keys
 				// still leave Arial 10, black on white.
-				defaultFont = defaultFallbackFont;
-				defaultFontColor = defaultFallbackFontColor;
-				defaultBackgroundColor = defaultFallbackBackgroundColor;
-				defaultBorderColor = defaultFallbackBorderColor;
+				defaultFont = new Font("Arial", 10, FontStyle.Regular);
+				defaultFontColor = Color.Black;
+				defaultBackgroundColor = Color.White;
+				defaultBorderColor = Color.Black;
 
 				NameValueCollection settings = (NameValueCollection) TConfigurationSettings.GetInstance().GetConfig(TLabQualityController.LabQualityIDs.LabQualityDefaults);
 				if (settings != null)
@@ -367,24 +378,66 @@
 						size = 10;
 					}
 
-					// All five text keys must be present. If any is missing, every default stays
-					// at its fallback, even when a font size was given.
-					if (defaultFontFamily != null && defaultFontStyle != null && defaultFontColor != null
-						&& defaultBackgroundColor != null && defaultBorderColor != null)
+					// Every key stands on its own. A missing or unusable one keeps the fallback
+					// assigned above and leaves the others in force.
+					if (defaultFontFamily == null)
 					{
-						THighlightSettingsControl.defaultFont = new Font(
-							defaultFontFamily,
-							size,
-							THighlightSettingsControl.LookupFontStyle(defaultFontStyle));
-						// Configured colours are read as colour names such as "Black", unlike the
-						// ARGB integers stored in the settings.
-						THighlightSettingsControl.defaultFontColor = Color.FromName(defaultFontColor);
-						THighlightSettingsControl.defaultBackgroundColor = Color.FromName(defaultBackgroundColor);
-						THighlightSettingsControl.defaultBorderColor = Color.FromName(defaultBorderColor);
+						defaultFontFamily = THighlightSettingsControl.defaultFont.FontFamily.Name;
 					}
-				}
-			}
-			this.UpdateFromSettings();
+					THighlightSettingsControl.defaultFont = THighlightSettingsControl.CreateFont(
+						defaultFontFamily,
+						size,
+						THighlightSettingsControl.LookupFontStyle(defaultFontStyle),
+						THighlightSettingsControl.defaultFont);
+					THighlightSettingsControl.defaultFontColor = THighlightSettingsControl.LookupColor(
+						defaultFontColor, THighlightSettingsControl.defaultFontColor);
+					THighlightSettingsControl.defaultBackgroundColor = THighlightSettingsControl.LookupColor(
+						defaultBackgroundColor, THighlightSettingsControl.defaultBackgroundColor);
+					THighlightSettingsControl.defaultBorderColor = THighlightSettingsControl.LookupColor(
+						defaultBorderColor, THighlightSettingsControl.defaultBorderColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Translates a configured colour name such as "Black" to a colour.  The settings store
+		/// ARGB integers instead.
+		/// </summary>
+		/// <param name="colorName">The colour name, or null if none is configured.</param>
+		/// <param name="fallback">The colour to use if the name is missing or unknown.</param>
+		private static Color LookupColor(string colorName, Color fallback)
+		{
+			if (colorName == null)
+			{
+				return fallback;
+			}
+
+			// FromName does not fail on an unknown name but returns a transparent colour.
+			Color color = Color.FromName(colorName);
+			return color.IsKnownColor ? color : fallback;
+		}
+
+		/// <summary>
+		/// Creates a font from values that may come from different sources.
+		/// </summary>
+		/// <param name="fallback">Supplies the size if the given one is not positive, and is
+		/// returned itself if the font cannot be created.</param>
+		private static Font CreateFont(string familyName, float size, FontStyle style, Font fallback)
+		{
+			if (size <= 0)
+			{
+				size = fallback.SizeInPoints;
+			}
+
+			try
+			{
+				return new Font(familyName, size, style);
+			}
+			catch (ArgumentException)
+			{
+				// For example a family that does not offer the requested style.
+				return fallback;
+			}
 		}
 
 		/// <summary>
@@ -397,7 +450,8 @@
 
 		/// <summary>
 		/// Working values edited by the dialogs and drawn in the preview. They reach the settings
-		/// object only when HighlightSettings is read.
+		/// object only when HighlightSettings is read. A null currentFont means that they have not
+		/// been filled from the settings and the defaults yet.
 		/// </summary>
 		private Font   currentFont            = null;
 		private Color  currentFontColor       = Color.Black;
@@ -425,13 +479,8 @@
 			dlg.ShowApply = true;
 			// Register the event handler for applying the font to the sample after the user selects a font.
 			dlg.Apply += new EventHandler(fontDialog_Apply);
-			// Before the defaults are loaded there is no font, and the dialog opens with its own
-			// font and colour.
-			if (this.currentFont != null)
-			{
-				dlg.Font = this.currentFont;
-				dlg.Color = this.currentFontColor;
-			}
+			dlg.Font = this.currentFont;
+			dlg.Color = this.currentFontColor;
 
 			// Any result other than Cancel is taken as acceptance.
 			if (dlg.ShowDialog() != DialogResult.Cancel)
@@ -517,8 +566,7 @@
 		/// </summary>
 		private void sampleLabel_Paint(object sender, PaintEventArgs e)
 		{
-			// A null font, as before the defaults are loaded, makes the label use its parent's
-			// font.
+			// The working values are filled before the first paint, on loading at the latest.
 			this.sampleLabel.Font = this.currentFont;
 			this.sampleLabel.ForeColor = this.currentFontColor;
 			this.sampleLabel.BackColor = this.currentBackgroundColor;
@@ -551,7 +599,8 @@
 			this.borderColorButton.Text = manager.GetResource(TResourceManager.LanguageResources.BORDER_COLOR);
 			this.sampleLabel.Text = manager.GetResource(TResourceManager.LanguageResources.SAMPLE_PREVIEW);
 
-			LoadDefaults();
+			// Also loads the shared defaults if no instance has needed them so far.
+			this.UpdateFromSettings();
 		}
 
 		#endregion
